The old claw's tests only cover the happy path: every item is laid straight under the handle and carries the "Static Collectable" tag, so a catch is always expected. Nothing checks what happens when the claw comes back empty. That includes firing at nothing, missing an item off to one side, and touching an item without the collectable tag. In those cases nothing should be scored, no item should be carried off, and the claw should still return to rest with its rope cleared. These paths are easy to break when the catch logic changes, so they need coverage.

The fixture builds one cart with a cannon handle, a trigger claw, a rope and a score bar. Items come from the Item helper, which always names the object "gold", always tags it "Static Collectable" and always places it at (0, -3, 0). Fire waits until the handle points within a few degrees of straight down and past the start delay, then clicks the ground at (3, -3, 0). Every test that lays an item therefore fires at a collectable lying directly beneath the claw. The one test that fires without an item, Firing, only looks at the claw in mid-flight and never follows it back.

This leaves the negative side of the catch unpinned. The comment on Item already says the claw brings back only tagged items, but no case checks it. No case shows that a miss leaves the score alone, either. Nor does any case show that the claw finishes a trip without a catch, returns to claw_ref and has its rope segments cleared. A change to the trigger handling in cannon_move_clam could start scoring untagged objects, or strand the claw at the bottom after a miss. The suite would stay green in both cases.

What the fixture lacks is a way to lay a different kind of item, or to lay it somewhere else. I want Item to take the tag and the x position as optional parameters, defaulting to "Static Collectable" and 0. Existing calls such as Item(30) and Item(20) then keep producing exactly the same object at exactly the same place. I considered a separate Rock helper, but it would duplicate the collider and rigidbody setup for a difference of one string. Moving an item after creation in each test would scatter the same three lines around. Parameters keep the single definition and read clearly at the call site, for example Item(30, "Untagged") or Item(30, x: -3). I keep the position's y at -3 so the only thing that varies in each new case is the property under test.

The second need is waiting for the claw to come home when there is no item whose destruction marks the end of the trip. Catching waits on gold == null, but a miss destroys nothing. The claw starts at rest, so waiting only for "near claw_ref" would succeed at once. I want a small helper that first waits for claw.ret, the same flag Catching already waits on, and then waits until the claw is within 0.1 of claw_ref, the same tolerance Catching uses. After that it runs one more frame, because Catching runs a frame before it expects the rope to be empty. It returns false if either wait times out after 10 s, so each test can assert on it directly. I leave Catching as it is; its assertions hold the item at specific moments and gain nothing from the helper.

With those two pieces, three cases follow. The first fires at nothing at all. The claw must turn back, reach rest and leave no rope children. cannon_move_clam.score and the stored "StageScore" must both read 0. The second lays a proper collectable at x -3. The claw points within about 3.4 degrees of straight down and travels from near y 2.5 to around -3. Its sideways drift is well under half a unit, so the item three units away is missed. After the trip, the item must still exist, have no parent and add nothing to the score. The third lays an item tagged "Untagged" directly under the claw, where a collectable would certainly be caught. The claw must come back without it and nothing is scored. This third case tests the tag rule rather than aim.

For concrete values: today Item(30) gives a "Static Collectable" at (0, -3, 0) of mass 30, and after the change it gives exactly that. Under the new lines, Item(30, "Untagged") gives the same body tagged "Untagged". The expectation then changes from "gold becomes null and the score reads 30" to "the rock is still there, parentless, and the score reads 0". Item(30, x: -3) gives a collectable at (-3, -3, 0), which Fire's click at (3, -3, 0) still stays clear of.

One edge case concerns the static score. Catching and TheClawFiresCatchesTheNuggetAndScoresIt both expect exactly 30 after one catch, which only holds if the static cannon_move_clam.score starts at 0 in every test. The GameTest base probably resets statics and PlayerPrefs between tests. If it does, asserting 0 in the new cases is sound. If it did not, the existing cases would already fail, so the new ones rest on no weaker assumption.

Unity's overloaded null matters here. An item destroyed by the claw compares equal to null even though the C# reference survives. So the survival checks use gold != null inside Assert.True rather than Assert.NotNull, matching the gold == null style the file already uses. For the untagged case I use "Untagged", the one tag every Unity project defines, so setting it cannot fail in the way an undefined tag would.

Whether the claw turns back on touching an untagged item or only at the bottom of its travel is not something these cases need to decide. Both paths set claw.ret and end at rest, which is all the helper waits for. The rest of the file stays untouched: Fire's click point, the cart test and the existing expectations keep their values. I rewrite the comment on Item so it describes the new parameters and their defaults, keeping its note about the tag and the scored mass.

@@ -82,11 +82,12 @@
         return digits.transform;
     }
 
-    static GameObject Item(float mass)
-    {
-        // The claw brings back only items with this tag, and their mass is what is scored.
-        var item = new GameObject("gold") { tag = "Static Collectable" };
-        item.transform.position = new Vector3(0, -3, 0);
+    // An item of the given mass at (x, -3, 0), by default straight below the claw. The claw brings back only
+    // items tagged "Static Collectable", the default tag, and their mass is what is scored.
+    static GameObject Item(float mass, string tag = "Static Collectable", float x = 0)
+    {
+        var item = new GameObject("gold") { tag = tag };
+        item.transform.position = new Vector3(x, -3, 0);
         item.AddComponent<Collider>();
         item.AddComponent<Rigidbody>().mass = mass;
         return item;
@@ -101,6 +102,17 @@
         Engine.Click(new Vector3(3, -3, 0));
     }
 
+    // Waits until the claw has turned back and then reached its rest at claw_ref, and runs one more frame for
+    // the rope segments to be removed. False if either wait takes over 10 s.
+    bool ReturnsToRest()
+    {
+        if (!Engine.RunUntil(() => claw.ret, 10)) return false;
+        bool back = Engine.RunUntil(
+            () => Vector3.Distance(claw.transform.position, rest.transform.position) < 0.1f, 10);
+        Engine.Frame();
+        return back;
+    }
+
     [Fact]
     public void TheClawFiresCatchesTheNuggetAndScoresIt()
     {
@@ -109,6 +121,17 @@
         // The item is destroyed once it has been brought back and scored.
         Assert.True(Engine.RunUntil(() => gold == null, 10));
         Assert.Equal(30, PlayerPrefs.GetInt("StageScore"));
+    }
+
+    [Fact]
+    public void AMissScoresNothing()
+    {
+        // Nothing lies below the claw, so it comes back empty, its rope cleared, and nothing is scored.
+        Fire();
+        Assert.True(ReturnsToRest());
+        Assert.Equal(0, rope.transform.childCount);
+        Assert.Equal(0, cannon_move_clam.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageScore"));
     }
 
     [Fact]
@@ -152,6 +175,32 @@
         Assert.True(Engine.RunUntil(() => gold == null, 10));
         Assert.Equal(50, cannon_move_clam.score);
         Assert.Equal(50, PlayerPrefs.GetInt("StageScore"));
+    }
+
+    [Fact]
+    public void AnItemOffToTheSideIsMissed()
+    {
+        // Fired straight down, the claw passes 3 units clear of the item, which stays where it lies.
+        var gold = Item(30, x: -3);
+        Fire();
+        Assert.True(ReturnsToRest());
+        Assert.True(gold != null);
+        Assert.Null(gold.transform.parent);
+        Assert.Equal(0, cannon_move_clam.score);
+    }
+
+    [Fact]
+    public void AnUntaggedItemIsLeftBehind()
+    {
+        // Straight below the claw but without the collectable tag, the item is neither taken nor scored.
+        var rock = Item(30, "Untagged");
+        Fire();
+        Assert.True(ReturnsToRest());
+        Assert.True(rock != null);
+        Assert.Null(rock.transform.parent);
+        Assert.Equal(0, rope.transform.childCount);
+        Assert.Equal(0, cannon_move_clam.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageScore"));
     }
 
     [Fact]
